An advance row whose person is not in the person list, or, in the levels report, whose person has no employment row for the same source and category, disappears from the advance payroll reports without a trace. Whoever checks the report cannot tell that someone who received an advance is missing, or why.

Callers should be able to obtain, for the same filter selections, a numbered table of the advances left out this way, each with its identifying codes and a reason. An advance with a missing code must still be listed. Both existing reports must keep returning exactly what they return today.

Both reports start from an advance row and look for its person with persoane.Find on PersoanaGuid. When nothing matches, p is null and the row produces nothing. The comment beside the first lookup says as much: rows with no person are dropped silently rather than raising an error. For a payroll document that is an uncomfortable outcome, because the advance exists but the report gives no hint that it was skipped.

The levels report has a second way to lose a row. After finding the person it collects employment rows that agree on IDPersoana, IdNomSursaFinantare and IdNomCategorieInvatamant. The comment just below states that an advance row with no matching detail rows is dropped before the filter runs. So a wrong source on one employment row is enough to remove an otherwise correct advance, and again nothing says so.

Take an advance with source 2 and category 3 whose GUID is absent from persoane. Today Find returns null and the returned table simply has one row fewer. With the new list, the same advance gives a row carrying its GUID, an empty person id, 2, 3, its employment category and the reason "Persoana nu a fost gasita". The report itself still omits it, which is right, since it has no person data to fill its columns with.

Now take a person with IDPersoana 7 and an advance with source 2 and category 3, while the only employment row for person 7 has source 1 and category 3. FindAll returns an empty list today and the levels report drops the advance. The new list shows it with person id 7 and "Nu exista incadrare potrivita". Passing null for incadrari limits the check to the person lookup, which matches what the first report needs, so this advance is then not listed.

I considered throwing from the reports when a match is missing. That would turn one bad record into no report at all, and callers that live with the gaps today would start failing. I also considered adding rows with blank cells to the report, but that changes row counts and numbering for everyone. A separate public method leaves both signatures and both results alone.

The list is only trustworthy if it decides a match exactly as the reports do. Copying the two predicates into a third method would let them drift apart, and then an advance could be missing from both tables or present in both. So I move the GUID lookup into GasestePersoana and the three-part employment match into GasesteIncadrari, and all callers in this class go through them. The predicates themselves do not change.

One detail of the employment match deserves keeping in view: on nullable ints, == treats two nulls as equal. An advance and an employment row that both lack a category therefore match today, and they still match after the move. Such an advance is not reported as missing its employment row, which agrees with how the levels report treats it at that point.

The selection matters too. If a user asks for source 1 only, an unmatched advance with source 2 is not an omission, merely outside the request. So the list applies VerificaFiltru to each unmatched row with the same four arguments. The reason is worked out first, so rows that do have their matches never reach the filter in this method and cannot affect the list.

Missing codes need special treatment. The filter probably reads each code through .Value, so a null code under an active restriction would throw. The reports avoid that for unmatched rows because they drop them before filtering, but the list filters precisely those rows. Failing there would defeat its purpose, since incomplete records are the likeliest to be unmatched. I therefore lift only the restriction whose code is missing: an empty source list, or null for the other two. The remaining restrictions still apply.

The consequence is that an unmatched advance with no source appears even when only source 1 is selected. I prefer that to hiding it, because nobody can say it falls outside the selection, and its empty cell shows what is wrong. I do not make VerificaFiltru itself tolerant of nulls, because that would also alter how the two reports behave on matched rows with missing codes, and that is a different question.

The two reports end with the same block: Select with a sort, Clone, a counter from 1, write NrCrt_, then copy ItemArray. The list needs that block a third time, so I put it in SorteazaSiNumeroteaza, which takes the table and the sort expression. The order inside stays as it is, with the number written before the copy, otherwise the copied rows would lack it. The reports still pass their CodPris_ descending expression, so their order and numbering hold.

The list has its own small schema. It reuses the existing names for the row number, person id and financing source, and adds names for the GUID, the two category codes and the reason. I add these columns directly to the DataTable rather than through ComputeUtil.AddDataColumn, because that helper takes a flag whose effect is defined elsewhere and I need plain columns that accept DBNull. The GUID is stored as text, which suits a checklist and sorting.

Sorting goes by reason and then by GUID, so all missing employment rows come together ahead of all missing persons, and several advances of one person sit side by side. The comment on the row number column in InitializeTable says that loops in the report methods write it. That stops being true, so it has to name the shared step instead, and the header needs to mention the third entry point.

Tests should pin the two examples above, including the null incadrari case, and an unmatched advance outside the chosen source, which must not be listed. Another should use an unmatched advance with a null source and a restriction on source 1, expecting a listed row with DBNull in that column. For the reports, a table with CodPris_ values "C", "A" and "B" should still come back as C, B, A numbered 1 to 3.

@@ -5,7 +5,9 @@
  * the person data alone; the other also needs matching employment detail rows for the same person,
  * source and category. Both get their schema from InitializeTable and their filter from
  * VerificaFiltru, then sort the rows by CodPris_ descending and number them from 1 into a copy of
- * the table. The class keeps no state between calls, but the name lookups write display text onto
+ * the table. A third entry point lists the advance rows within the same filters that the reports
+ * leave out because no person or no employment detail row matches them.
+ * The class keeps no state between calls, but the name lookups write display text onto
  * objects from the caller's lists.
  */
 using System;
@@ -49,9 +51,10 @@
             {
                 // List.Find returns the first person with the same GUID, or null when none
                 // matches. Any later duplicates in persoane are ignored.
-                PersoaneRow p = persoane.Find(e => e.PersoanaGuid == d.PersoanaGuid);
+                PersoaneRow p = GasestePersoana(persoane, d);
                 // The && short-circuits, so the filter runs only for advance rows that have a
-                // person. Rows with no person are dropped silently rather than raising an error.
+                // person. Rows with no person are left out here without an error;
+                // GetRaportStatAvansNeincluse lists them.
                 if (p != null && VerificaFiltru(d, surseFinantare, niveluriInvatamant, categoriiAngajare, persons))
                 {
                     // The label is taken from the person record's IdNomSursaFinantare, while the
@@ -71,27 +74,7 @@
             // Sort expression of the form "<column> desc" for DataTable.Select. The column is
             // typed string, so the order is by text: in descending order "9" comes before "10".
             string sort = string.Format("{0} desc", StateAvansPersoaneRowRaport_2_05.CodPris_);
-            // An empty filter expression selects every row. The array comes back in sort order,
-            // but its rows still belong to dt.
-            DataRow[] rows = dt.Select("", sort);
-            // Clone copies the columns, in the same order, but no rows. The positional copy below
-            // depends on that matching order.
-            DataTable res = dt.Clone();
-            // Row numbers start at 1 and follow the sorted order. For example, CodPris_ values
-            // "C", "A", "B" sort as C, B, A and get NrCrt_ 1, 2 and 3.
-            int pos = 1;
-            foreach (DataRow r in rows)
-            {
-                // The number is written into the dt row before its values are copied. If these two
-                // steps were swapped, the copied rows would not carry the number.
-                r[StateAvansPersoaneRowRaport_2_05.NrCrt_] = pos++;
-                // Rows.Add with ItemArray creates a new row in res and maps the values by column
-                // position. Adding r itself would throw, because it already belongs to dt.
-                res.Rows.Add(r.ItemArray);
-            }
-            // The returned table holds only copied rows. dt is left unreferenced once this method
-            // returns.
-            return res;
+            return SorteazaSiNumeroteaza(dt, sort);
         }
         #endregion Detalii
         #region Detalii niveluri
@@ -119,18 +102,11 @@
             foreach (StateAvansPersoaneRow d in persoaneAvans)
             {
                 // Same first-match lookup by GUID. Advance rows with no person produce nothing.
-                PersoaneRow p = persoane.Find(e => e.PersoanaGuid == d.PersoanaGuid);
+                PersoaneRow p = GasestePersoana(persoane, d);
                 if (p != null) 
                 {
-                    // The lambda below reads the source and category through col.
-                    StateAvansPersoaneRow col = d;
-                    // Matches on the person's integer IDPersoana, not on the GUID, and on the
-                    // advance row's source and category. FindAll returns a new list, which is
-                    // empty when nothing matches. On nullable ints, == treats two nulls as equal,
-                    // so a detail row and an advance row that both lack a category still match.
-                    List<StatPlataDetaliiRow> incadrari_ = incadrari.FindAll(e => e.IDPersoana == p.IDPersoana &&
-                                                                  e.IdNomSursaFinantare == col.IdNomSursaFinantare &&
-                                                                  e.IdNomCategorieInvatamant == col.IdNomCategorieInvatamant);
+                    // Detail rows of this person with the advance row's source and category.
+                    List<StatPlataDetaliiRow> incadrari_ = GasesteIncadrari(incadrari, p, d);
                     // An advance row with no matching detail rows is dropped before the filter
                     // runs. The filter is still applied to the advance row d, not to the detail
                     // rows.
@@ -154,19 +130,66 @@
             // Same ordering and numbering as the first report, so both results use the same
             // CodPris_-descending order.
             string sort = string.Format("{0} desc", StateAvansPersoaneRowRaport_2_05.CodPris_);
-            DataRow[] rows = dt.Select("", sort);
-            // Clone keeps the column order that the ItemArray copy below depends on.
-            DataTable res = dt.Clone();
-            int pos = 1;
-            foreach (DataRow r in rows)
+            return SorteazaSiNumeroteaza(dt, sort);
+        }
+        #endregion Detalii niveluri
+        #region Avansuri neincluse
+        // Column names and reason texts used only by the list of advances left out.
+        public const string PersoanaGuid_ = "PersoanaGuid";
+        public const string IdNomCategorieInvatamant_ = "IdNomCategorieInvatamant";
+        public const string IDNomCategorieAngajare_ = "IDNomCategorieAngajare";
+        public const string Motiv_ = "Motiv";
+        public const string MotivFaraPersoana = "Persoana nu a fost gasita";
+        public const string MotivFaraIncadrare = "Nu exista incadrare potrivita";
+
+        /// <summary>
+        /// Returns one numbered row, with the reason in Motiv_, per advance entry that the reports
+        /// leave out for lack of a match. Pass the employment detail rows to check against the
+        /// levels report, or null to check only that the person exists. Entries outside the filters
+        /// are not listed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DataTable GetRaportStatAvansNeincluse(
+            List<PersoaneRow> persoane,
+            List<StatPlataDetaliiRow> incadrari,
+            List<StateAvansPersoaneRow> persoaneAvans,
+            List<int> surseFinantare,
+            List<int> niveluriInvatamant,
+            List<int> categoriiAngajare,
+            List<StateAvansPersoaneRow> persons)
+        {
+            DataTable dt = InitializeTableNeincluse();
+            foreach (StateAvansPersoaneRow d in persoaneAvans)
             {
-                // The number is set on the dt row before it is copied into res.
-                r[StateAvansPersoaneRowRaport_2_05.NrCrt_] = pos++;
-                res.Rows.Add(r.ItemArray);
+                PersoaneRow p = GasestePersoana(persoane, d);
+                string motiv = null;
+                if (p == null)
+                    motiv = MotivFaraPersoana;
+                else if (incadrari != null && GasesteIncadrari(incadrari, p, d).Count == 0)
+                    motiv = MotivFaraIncadrare;
+                // A missing code lifts only its own restriction, so an incomplete advance row is
+                // listed instead of being hidden or stopping the whole list.
+                if (motiv != null && VerificaFiltru(d,
+                    d.IdNomSursaFinantare.HasValue ? surseFinantare : new List<int>(),
+                    d.IdNomCategorieInvatamant.HasValue ? niveluriInvatamant : null,
+                    d.IDNomCategorieAngajare.HasValue ? categoriiAngajare : null,
+                    persons))
+                {
+                    DataRow row = dt.NewRow();
+                    row[PersoanaGuid_] = string.Format("{0}", d.PersoanaGuid);
+                    if (p != null)
+                        row[StateAvansPersoaneRowRaport_2_05.IdPersoana_] = p.IDPersoana;
+                    // A typed column refuses null, so a missing code is stored as DBNull.
+                    row[StateAvansPersoaneRowRaport_2_05.IdNomSursaFinantare_] = (object)d.IdNomSursaFinantare ?? DBNull.Value;
+                    row[IdNomCategorieInvatamant_] = (object)d.IdNomCategorieInvatamant ?? DBNull.Value;
+                    row[IDNomCategorieAngajare_] = (object)d.IDNomCategorieAngajare ?? DBNull.Value;
+                    row[Motiv_] = motiv;
+                    dt.Rows.Add(row);
+                }
             }
-            return res;
-        }
-        #endregion Detalii niveluri
+            return SorteazaSiNumeroteaza(dt, string.Format("{0} asc, {1} asc", Motiv_, PersoanaGuid_));
+        }
+        #endregion Avansuri neincluse
 
         /// <summary>
         /// Builds a new empty table on every call, so the two reports never share rows. Each column
@@ -256,8 +279,7 @@
             ComputeUtil.AddDataColumn(ref t, StateAvansPersoaneRowRaport_2_05.SporuriGradSpecific_, StateAvansPersoaneRowRaport_2_05.SporuriGradSpecific_, typeof(decimal), true);
             ComputeUtil.AddDataColumn(ref t, StateAvansPersoaneRowRaport_2_05.NrZileCAS_, StateAvansPersoaneRowRaport_2_05.NrZileCAS_, typeof(decimal), true);
             ComputeUtil.AddDataColumn(ref t, StateAvansPersoaneRowRaport_2_05.NrZileCAS0Ore_, StateAvansPersoaneRowRaport_2_05.NrZileCAS0Ore_, typeof(decimal), true);
-            // Row number column, typed int. Only the numbering loops in the report methods write
-            // it, after sorting.
+            // Row number column, typed int. Only SorteazaSiNumeroteaza writes it, after sorting.
             ComputeUtil.AddDataColumn(ref t, StateAvansPersoaneRowRaport_2_05.NrCrt_, StateAvansPersoaneRowRaport_2_05.NrCrt_, typeof(int), false);
             ComputeUtil.AddDataColumn(ref t, StateAvansPersoaneRowRaport_2_05.IdPersoana_, StateAvansPersoaneRowRaport_2_05.IdPersoana_, typeof(int), false);
             ComputeUtil.AddDataColumn(ref t, StateAvansPersoaneRowRaport_2_05.SalariatID_, StateAvansPersoaneRowRaport_2_05.SalariatID_, typeof(int), false);
@@ -285,6 +307,23 @@
             // Typed string, unlike the int id columns above it. It is the last column, so it is
             // the last value in each row's ItemArray.
             ComputeUtil.AddDataColumn(ref t, StateAvansPersoaneRowRaport_2_05.ID_MetodaPlataTimpRealizat_, StateAvansPersoaneRowRaport_2_05.ID_MetodaPlataTimpRealizat_, typeof(string), false);
+            return t;
+        }
+        /// <summary>
+        /// Builds the empty table for the advances left out. All columns accept DBNull, because the
+        /// person and any of the codes can be missing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static DataTable InitializeTableNeincluse()
+        {
+            DataTable t = new DataTable();
+            t.Columns.Add(StateAvansPersoaneRowRaport_2_05.NrCrt_, typeof(int));
+            t.Columns.Add(PersoanaGuid_, typeof(string));
+            t.Columns.Add(StateAvansPersoaneRowRaport_2_05.IdPersoana_, typeof(int));
+            t.Columns.Add(StateAvansPersoaneRowRaport_2_05.IdNomSursaFinantare_, typeof(int));
+            t.Columns.Add(IdNomCategorieInvatamant_, typeof(int));
+            t.Columns.Add(IDNomCategorieAngajare_, typeof(int));
+            t.Columns.Add(Motiv_, typeof(string));
             return t;
         }
         /// <summary>
@@ -332,5 +371,42 @@
             // returns earlier.
             return false;
         }
+        /// <summary>
+        /// Returns the first person with the advance row's GUID, or null when none matches.
+        /// </summary>
+        static PersoaneRow GasestePersoana(List<PersoaneRow> persoane, StateAvansPersoaneRow d)
+        {
+            return persoane.Find(e => e.PersoanaGuid == d.PersoanaGuid);
+        }
+        /// <summary>
+        /// Returns the detail rows with the person's integer IDPersoana and the advance row's source
+        /// and category, or an empty list. On nullable ints, == treats two nulls as equal, so a
+        /// detail row and an advance row that both lack a category still match.
+        /// </summary>
+        static List<StatPlataDetaliiRow> GasesteIncadrari(List<StatPlataDetaliiRow> incadrari, PersoaneRow p, StateAvansPersoaneRow d)
+        {
+            return incadrari.FindAll(e => e.IDPersoana == p.IDPersoana &&
+                                          e.IdNomSursaFinantare == d.IdNomSursaFinantare &&
+                                          e.IdNomCategorieInvatamant == d.IdNomCategorieInvatamant);
+        }
+        /// <summary>
+        /// Returns a copy of dt with its rows in the given sort order and numbered from 1 in NrCrt_.
+        /// </summary>
+        static DataTable SorteazaSiNumeroteaza(DataTable dt, string sort)
+        {
+            // Clone copies the columns, in the same order, but no rows. The positional copy below
+            // depends on that matching order.
+            DataTable res = dt.Clone();
+            int pos = 1;
+            // An empty filter expression selects every row.
+            foreach (DataRow r in dt.Select("", sort))
+            {
+                // The number is written before the values are copied, so the copy carries it.
+                r[StateAvansPersoaneRowRaport_2_05.NrCrt_] = pos++;
+                // Adding r itself would throw, because it already belongs to dt.
+                res.Rows.Add(r.ItemArray);
+            }
+            return res;
+        }
     }
 }
